On levels with rotation enabled, a jigsaw piece that looks perfectly upright can refuse to snap into its cell, or refuse to join a neighbour turned the same way. The angle checks demand near-exact floating point values and treat a reading just under 360 degrees as different from 0, so tiny rotation noise decides the outcome. Pieces whose angles differ only by such noise should count as equally turned when snapping to the board, merging with neighbours and being kept inside the screen. Visibly tilted pieces must behave as they do today.

The drop logic asks one question in several places: at which quarter turn does this piece stand? Everywhere except in the relocation, which rounds its reading and compares it with ==, it answers by reading an euler z value from a transform and comparing it with Mathf.Approximately. That function is built for absorbing the last few bits of a float. It is not built for angles, and both of its limits matter here.

The first limit is its scale. The allowed difference is about one millionth of the larger operand, with a floor only a few times the smallest representable float. Near 90 or 270 that leaves a usable if thin margin, but near 0 it leaves practically none. Comparing with 0 is therefore almost an exact equality test, and 0 is precisely the angle a piece has to show before it may snap to its cell.

The second limit is that it knows nothing about a circle. Euler readings fall between 0 and 360, so a piece a hair to one side of upright reads as a tiny positive number and a piece a hair to the other side reads as almost 360. To the eye they are identical, while to the comparison they are a full turn apart. Rotations built by multiplying quaternions can land on either side, so this noise is something the checks should expect.

Take the board snap with rotation enabled and a reading of 0.00001. The present condition calls Mathf.Approximately(angle, 0), whose tolerance at that size is around 0.00000000001, so it returns false and the DOMove to worldPosition never starts, however close the piece is. With the new condition the shortest angular distance is 0.00001 degrees, inside a tolerance of 0.01, and the tween starts. A level without rotation skips the angle test before and after.

The merge check has two ways to go wrong. If the dropped piece reads 359.9999 and its neighbour reads 0, the tolerance is about 0.00036 against a difference of 359.9999, so the loop continues past a perfectly good neighbour. If both read 0.00001 they do pass as equal, but then none of the four branches recognises the angle. The target stays at the neighbour's own position, although with a difference of (100, 0) it should lie 100 units to the side. The overlap is then measured in the wrong spot.

Under the new lines both cases come out right. The pair 359.9999 and 0 is 0.0001 degrees apart, so the loop goes on, and the angle is recognised as zero because the distance is taken around the circle. The pair at 0.00001 is recognised as zero too, and the target moves by the full (100, 0).

The border correction has the same weakness in milder form. At 90.001 degrees the tolerance is about 0.00009, so isWidthAndHeightSwapped comes out false and the piece is clamped using its unrotated width. I only change how the two flags are decided. What is computed from them is a separate matter and stays as it stands.

The heart of the change is one small comparison, IsSameAngle, which takes Mathf.DeltaAngle of the two readings and checks its absolute value against a fixed tolerance. DeltaAngle already returns the shortest signed distance around the circle, so wraparound needs no special case. I settle on 0.01 degrees because the helper that rounds to quarter turns already uses that figure when it turns 360 into 0. It is far above rounding noise and far below any tilt a player could see.

I consider rounding the reading to the nearest quarter turn before comparing, since GetNewRotationZ does exactly that. It would be too generous: a piece at 30 degrees would be taken as upright and could snap into its cell, which today's check refuses. I also consider cleaning the rotation wherever it is written. That would have to cover every writer, and the angle of a piece in a chunk comes from its chunk, whose rotation is probably written elsewhere. Making the readers tolerant covers all sources at once.

The second helper exists because the quarter-turn rotation of an offset is spelled out twice, once for the overlap target and once for the actual move, with the branches in a different order and different temporaries. The two have to agree or a piece is tested in one spot and put in another. TryRotateByQuarterTurn holds that mapping once: (x, y) becomes (-y, x) at 90, (-x, -y) at 180 and (y, -x) at 270, exactly the formulas both places use now.

It also reports whether the angle was a quarter turn, because the two callers treat other angles differently today. The merge check leaves the target at the neighbour's position, while the relocation keeps the offset unrotated. Returning false with the offset passed through lets each keep its own behaviour. The relocation angle is still rounded to a whole degree beforehand, so every whole-degree value it receives gives the same diffX and diffY as before. That includes 360, where no branch applies now and the zero check leaves the offset untouched.

Some comments have to follow. The note above the degree constants says the readings are compared with Mathf.Approximately, and the summary of the relocation method says the rounding serves the comparisons below it, which will no longer sit there. I correct both. The worked explanation above the overlap target remains true and stays.

Nothing public changes shape. JigsawChunk derives from JigsawPiece and calls SnapToOtherPieces and OnPieceSnap, and those keep their signatures; the new helpers are private and static. JigsawChunk also has a border correction of its own, which may well compare angles in the old way. That still has to be checked, but it belongs to that class and the fixes here do not depend on it.

A test should pin the boundary from both sides. With rotation on, a piece within the distance threshold should snap at 0, 0.00001 and 359.9999, and should not snap at 0.5 or 90. Two neighbours reading 359.9999 and 0 should be measured at the same target as two neighbours both at 0. An offset of (100, 0) should become (0, 100), (-100, 0) and (0, -100) at 90, 180 and 270, including readings a thousandth of a degree off, while at 30 degrees it should come back unchanged and be reported as no quarter turn.

@@ -75,8 +75,13 @@
         private Image m_image;
 
         /// <summary>
+        /// Largest difference in degrees at which two euler readings still count as the same
+        /// angle; well above rounding noise and well below a visible tilt.
+        /// </summary>
+        private const float ANGLE_TOLERANCE = 0.01f;
+        /// <summary>
         /// Euler z values read from transforms fall in [0, 360), so the constants below are
-        /// compared against those readings with Mathf.Approximately.
+        /// compared against those readings with IsSameAngle.
         /// </summary>
         protected const float ROTATION_SNAPPING_ANGLE = 90f;
         private const float THREE_HUNDRED_SIXTY_DEGREES = 360f;
@@ -516,7 +521,7 @@
             // at once, and the rest of the method is skipped.
             if (m_clickToSnap || distance <= threshold)
             {
-                if ((useRotation && Mathf.Approximately(angle, 0)) || !useRotation)
+                if (!useRotation || IsSameAngle(angle, ZERO_DEGREES))
                 {
                     gameObject.transform.DOMove(worldPosition, 0.2f).SetEase(Ease.InOutQuad).OnComplete(OnPieceSnap);
 
@@ -555,8 +560,8 @@
             float angleInDeg = gameObject.transform.localRotation.eulerAngles.z;
             // At 90 or 270 degrees the on-screen width and height are swapped, and so are the
             // pivot axes.
-            bool isWidthAndHeightSwapped = Mathf.Approximately(angleInDeg, NINETY_DEGREES) || Mathf.Approximately(angleInDeg, TWO_HUNDRED_SEVENTY_DEGREES);
-            bool isUpsideDown = Mathf.Approximately(angleInDeg, ONE_HUNDRED_EIGHTY_DEGREES);
+            bool isWidthAndHeightSwapped = IsSameAngle(angleInDeg, NINETY_DEGREES) || IsSameAngle(angleInDeg, TWO_HUNDRED_SEVENTY_DEGREES);
+            bool isUpsideDown = IsSameAngle(angleInDeg, ONE_HUNDRED_EIGHTY_DEGREES);
 
             //Because piece can be in 4 rotated positions, width and height should be flipped when angle is (90 or 270) degrees.
             float width = isWidthAndHeightSwapped ? m_pieceHeight : m_pieceWidth;
@@ -657,7 +662,7 @@
                 }
 
                 //If pieces aren't in same angle, continue with next
-                if (!Mathf.Approximately(pieceAngle, pAngle)) continue;
+                if (!IsSameAngle(pieceAngle, pAngle)) continue;
 
                 // The offset between the two correct positions is rotated by the shared angle to
                 // find where the dropped piece belongs next to p's current position. At 90 degrees
@@ -666,22 +671,10 @@
                 Vector2 difference = piece.worldPosition - p.worldPosition;
                 Vector2 newSnapToPos = p.gameObject.transform.position;
 
-                //Check difference depending on angle sides, transform coordinates depending on angle
-                if (Mathf.Approximately(pieceAngle, ZERO_DEGREES))
-                {
-                    newSnapToPos += difference;
-                } 
-                else if (Mathf.Approximately(pieceAngle, NINETY_DEGREES))
-                {
-                    newSnapToPos += new Vector2(-difference.y, difference.x);
-                } 
-                else if (Mathf.Approximately(pieceAngle, ONE_HUNDRED_EIGHTY_DEGREES))
-                {
-                    newSnapToPos -= difference;
-                } 
-                else if(Mathf.Approximately(pieceAngle, TWO_HUNDRED_SEVENTY_DEGREES))
-                {
-                    newSnapToPos += new Vector2(difference.y, -difference.x);
+                Vector2 rotatedDifference;
+                if (TryRotateByQuarterTurn(difference, pieceAngle, out rotatedDifference))
+                {
+                    newSnapToPos += rotatedDifference;
                 }
 
                 // Overlap and area are measured on this instance; the calls in this file pass this
@@ -793,8 +786,8 @@
         }
 
         /// <summary>
-        /// The angle comes from the onboard piece's world rotation, rounded so the comparisons
-        /// below match exact values. Each moved piece goes to the onboard piece's position plus the
+        /// The angle comes from the onboard piece's world rotation, rounded to a whole degree
+        /// before it is used. Each moved piece goes to the onboard piece's position plus the
         /// correct-position offset rotated by that angle, and keeps the onboard piece's z.
         /// </summary>
         private void RelocatePiecesToEachOther(JigsawPiece droppedPiece, JigsawPiece onboardPiece)
@@ -818,27 +811,12 @@
 
             foreach (var piece in pieces)
             {
-                float diffX = piece.worldPosition.x - onboardPiece.worldPosition.x;
-                float diffY = piece.worldPosition.y - onboardPiece.worldPosition.y;
-                // The rotations match SnapToOtherPieces: at 270 degrees (dx, dy) becomes (dy,
-                // -dx), and at 90 degrees it becomes (-dy, dx).
-                if (angle == TWO_HUNDRED_SEVENTY_DEGREES)
-                {
-                    float tmpDiffY = diffY;
-                    diffY = -diffX;
-                    diffX = tmpDiffY;
-                }
-                else if (angle == ONE_HUNDRED_EIGHTY_DEGREES)
-                {
-                    diffX = -diffX;
-                    diffY = -diffY;
-                }
-                else if (angle == NINETY_DEGREES)
-                {
-                    float tmpDiffY = -diffY;
-                    diffY = diffX;
-                    diffX = tmpDiffY;
-                }
+                // Same rotation as the overlap test in SnapToOtherPieces; an angle that is no
+                // quarter turn leaves the offset unrotated here.
+                Vector2 diff;
+                TryRotateByQuarterTurn(piece.worldPosition - onboardPiece.worldPosition, angle, out diff);
+                float diffX = diff.x;
+                float diffY = diff.y;
 
                 // A lone piece keeps only its dominant axis, so it snaps straight beside its
                 // neighbour; for example, (98, 3) becomes (98, 0).
@@ -980,6 +958,42 @@
             return newRotation;
         }
 
+        /// <summary>
+        /// Compares two euler readings around the full circle, so 359.9999 and 0 count as the same
+        /// angle.
+        /// </summary>
+        private static bool IsSameAngle(float first, float second)
+        {
+            return Mathf.Abs(Mathf.DeltaAngle(first, second)) <= ANGLE_TOLERANCE;
+        }
+
+        /// <summary>
+        /// Rotates an offset by 0, 90, 180 or 270 degrees without rounding errors. For example,
+        /// (100, 0) becomes (0, 100) at 90 degrees and (0, -100) at 270. For any other angle it
+        /// returns false and hands the offset back unrotated.
+        /// </summary>
+        private static bool TryRotateByQuarterTurn(Vector2 offset, float angle, out Vector2 rotated)
+        {
+            rotated = offset;
+            if (IsSameAngle(angle, NINETY_DEGREES))
+            {
+                rotated = new Vector2(-offset.y, offset.x);
+            }
+            else if (IsSameAngle(angle, ONE_HUNDRED_EIGHTY_DEGREES))
+            {
+                rotated = -offset;
+            }
+            else if (IsSameAngle(angle, TWO_HUNDRED_SEVENTY_DEGREES))
+            {
+                rotated = new Vector2(offset.y, -offset.x);
+            }
+            else
+            {
+                return IsSameAngle(angle, ZERO_DEGREES);
+            }
+            return true;
+        }
+
 
         //EVENTS
 
